A string object can only be built from, or turned into bytes as, a whole. To use part of a font program, callers must cut an array, stream or text themselves and wrap the result, which loses the binary flag when the part is taken from an existing string.

Let callers build a string from a range of a byte array or stream, get a range of its bytes, take a range as a new string that keeps the flag, and ask its length. Ranges outside the data, and streams that end early, must fail clearly. Existing calls must behave as they do now.

The class keeps its data as text with one character per byte, and apart from the indexer, which gives a single character, every way in or out works on the whole of it. The byte array constructor passes all of data to BytesToString, the stream constructor reads data.Length bytes, and GetBytes allocates an array of _s.Length and fills it from index 0. No constructor takes an offset or a count, nor does GetBytes, and nothing states the length without going through the full text or the full byte array.

Font data is full of parts, though. A font file carries segments inside one stream, and an encrypted run starts with a few bytes that are not payload. I know the interpreter already builds string objects from a one-character Substring, and font chunks get wrapped one at a time elsewhere. Each such caller does its own cutting before the object exists, and a caller that holds a string object has to go through Value or GetBytes and then wrap again.

That second route also loses information. Rewrapping a piece of text with the one-argument constructor does not carry IsBinary over unless the caller remembers to use the constructor that takes the flag. A piece of a binary string is just as binary as the string it came from, so the object itself should answer for its parts.

I want four matching abilities: build from a range of a byte array, build from a range of a stream, get a range of bytes back, and take a range as a new object. For the last one I use the name GetInterval, after the PostScript operator getinterval that does the same to a string. Its arguments are a start and a count, in the same order as Substring, and so are those of the other three.

One real choice is whether GetInterval returns a copy or a view. In PostScript the interval shares storage with its source. Here the storage is an immutable .NET string behind a settable Value, so a view would need a parent reference and an offset, and assigning Value on the parent would leave the child with unclear meaning. A copy through Substring is simple and safe, and I say in the comment that the result is independent of the source.

For bytes, the existing parameterless GetBytes becomes a call to the ranged one with 0 and _s.Length. That keeps a single loop and a single cast. Take the text "ABCDE". The present code returns 65, 66, 67, 68, 69, and it still does. Asking for offset 1 and count 3 gives 66, 67, 68, which today requires fetching all five bytes and copying the middle three.

The cast keeps its meaning inside a range. A character such as U+0142 gives 0x42 now, because only its low 8 bits survive, and it gives 0x42 when it is reached through an offset as well. Ranges count characters, and since each character stands for one byte, a character offset and a byte offset are the same number.

The stream constructor needs more care than the array one. The whole-stream version makes a single Read call and does not look at the result, yet Read is allowed to return fewer bytes than asked for. In the ranged version I loop until count bytes have arrived and throw EndOfStreamException if Read returns nothing first. Otherwise a short read would leave zero bytes at the end that look like font data.

I could route the whole-stream constructor through the new one and share the loop. I leave it alone, because a stream whose reads stop early would then throw where it now produces a string, and existing calls are meant to keep their results. The price is a few similar lines in the two constructors. The new one does agree with it on the flag: both set _fIsTextOnly to true, so IsBinary is true for data read from a stream.

Bounds need one shared rule, so I put it in a private CheckRange that all four use. The offset may run from 0 up to and including the length, and the count may be anything from 0 to what remains after the offset. For "ABCDE", offset 5 with count 0 is a valid empty range, offset 5 with count 1 fails on count, and offset 6 with count 0 fails on offset. Both failures are ArgumentOutOfRangeException carrying the parameter name.

I compare count with length minus offset rather than adding offset and count. With offset 2 and a count of int.MaxValue, a sum done in int would wrap to a negative number and pass a naive test, while the subtraction leaves 3 and rejects the count at once. The parameters are long because a stream offset can exceed the int range, and int values widen without trouble. The check also runs before any buffer is allocated, so a wild count costs no memory.

GetInterval differs from Clone in one respect that deserves a comment: it passes _fIsTextOnly on, whereas a clone comes back with the flag false. I keep Clone as it is, since something may depend on that, and note the contrast where a reader would trip over it. The opening comment of the file also speaks of a whole stream and ties the flag only to constructors, so it has to mention ranges and the carried flag. The one-argument constructors are untouched, and the new overloads take three arguments, so no existing call can bind to them by accident.

Tests should pin down the middle, the empty range at the end and the two failures for each of the four entry points, plus Length against the text. For the flag, an interval of a string built with true should report IsBinary as true, and one built from a plain array range should report false. The stream case wants a stream that hands out one byte per Read, which must still give the full range, one that claims a longer Length than it delivers, which must throw, and one whose Position is not at the start, which must make no difference. Finally, GetBytes without arguments should equal GetBytes over 0 and Length, including for an empty string.

@@ -1,8 +1,9 @@
 /*
- * A string font object whose text holds one character per byte. It is built from text, a byte
- * array or a whole stream, and GetBytes turns it back into bytes by taking each character's low 8
- * bits. Equality and hashing use the text only, and IsBinary reports the flag set by the
- * two-argument and stream constructors.
+ * A string font object whose text holds one character per byte. It is built from text, or from
+ * all or a range of a byte array or stream. GetBytes turns all or a range of it back into bytes
+ * by taking each character's low 8 bits, and GetInterval gives a range as a new string object.
+ * Equality and hashing use the text only. IsBinary reports the flag set by the two-argument and
+ * stream constructors, which GetInterval carries over.
  */
 using AsciiHelper = Dalronia.Core.CodecUtils;
 namespace Dalronia.Fonts
@@ -52,6 +53,30 @@
             _fIsTextOnly = true;
         }
 
+        /// <summary>
+        /// Reads count bytes starting at offset from the start of the stream, whatever its
+        /// Position was, and sets the flag that IsBinary returns.
+        /// </summary>
+        public PsString(System.IO.Stream data, long offset, int count)
+        {
+            CheckRange(offset, count, data.Length);
+
+            byte[] buff = new byte[count];
+            data.Position = offset;
+            int done = 0;
+            while (done < count)
+            {
+                // Read may return fewer bytes than asked for.
+                int read = data.Read(buff, done, count - done);
+                if (read <= 0)
+                    throw new System.IO.EndOfStreamException();
+                done += read;
+            }
+
+            _s = AsciiHelper.BytesToString(buff);
+            _fIsTextOnly = true;
+        }
+
         public IFontObject Clone()
         {
             // Copies only the text; the copy's IsBinary flag is false.
@@ -64,6 +89,15 @@
             _s = AsciiHelper.BytesToString(data);
         }
 
+        public PsString(byte[] data, int offset, int count)
+        {
+            CheckRange(offset, count, data.Length);
+
+            byte[] part = new byte[count];
+            System.Array.Copy(data, offset, part, 0, count);
+            _s = AsciiHelper.BytesToString(part);
+        }
+
         public char this[int index]
         {
             get
@@ -72,10 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters, which is also the number of bytes GetBytes returns
+        /// </summary>
+        public int Length
+        {
+            get { return _s.Length; }
+        }
+
         public string Value
         {
             get { return _s; }
             set { _s = value; }
+        }
+
+        /// <summary>
+        /// Copies count characters starting at offset into a new string object, independent of
+        /// this one. Unlike Clone, it keeps the IsBinary flag.
+        /// </summary>
+        public PsString GetInterval(int offset, int count)
+        {
+            CheckRange(offset, count, _s.Length);
+            return new PsString(_s.Substring(offset, count), _fIsTextOnly);
         }
 
         public override string ToString()
@@ -85,12 +137,20 @@
 
         public byte[] GetBytes()
         {
-            int count = _s.Length;
+            return GetBytes(0, _s.Length);
+        }
+
+        /// <summary>
+        /// Gets the bytes of the count characters starting at offset.
+        /// </summary>
+        public byte[] GetBytes(int offset, int count)
+        {
+            CheckRange(offset, count, _s.Length);
 
             byte[] rval = new byte[count];
             for (int i = 0; i < count; i++)
             {
-                rval[i] = (byte)_s[i];
+                rval[i] = (byte)_s[offset + i];
             }
 
             return rval;
@@ -119,6 +179,16 @@
             return _s.GetHashCode();
         }
 
+        // An empty range at the very end is valid. The count is compared with what remains after
+        // the offset, so that a large count cannot overflow.
+        private static void CheckRange(long offset, long count, long length)
+        {
+            if (offset < 0 || offset > length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > length - offset)
+                throw new System.ArgumentOutOfRangeException("count");
+        }
+
     }
 
 }
